The reward page repeats itself. OnDataSet has one branch for reused item objects and one for new ones, and both end in the same SetItem call with the same click behaviour. Opening and closing each spell out the same button and animator steps, and the close action is invoked by hand in two places. Anyone changing how an item is filled or how the page animates has to find every copy. Each of these should be stated once, and OnDataSet should read as a short sequence. What players see, the order of events and the public methods must stay as they are.

The weight in OnDataSet sits in the loop that fills the grid. For each index it asks whether the pool already has an object. If so, it shows that object when hidden and calls SetItem on it; if not, it instantiates the prefab, resets scale and position, calls SetItem and adds the result to the pool. The two branches differ only in where the object comes from, yet the SetItem call is written out in full in both, with ItemObjCtrl.ClickEvent.ShowPopUpHint and false as its last arguments.

That is the duplication most likely to cause trouble. If someone changes the click behaviour in the first branch only, the page works for reused objects and misbehaves for fresh ones, so the fault depends on how many items earlier pages have shown. Such a fault is easy to miss, because the first page builds every object and later pages mostly reuse them.

So I separate getting an object from filling it. GetItemObj takes the slot index and returns an object that is ready to be filled, either from the pool or newly created, and the loop then makes a single SetItem call. The loop no longer needs to know that a pool exists, and the pool rule lives in one short method.

I take the smaller repetitions along because they have the same character. The hide loop checks activeSelf before SetActive(false), and the reuse branch checks it, negated, before SetActive(true). SetItemActive covers both by comparing activeSelf with the wanted state. I keep the comparison rather than calling SetActive unconditionally, since the present code clearly chooses to skip redundant calls and I have no reason to alter that here.

Take a pool of two hidden objects and a page with four items. Today indices 0 and 1 go through the first branch, are shown and filled, while 2 and 3 go through the second, are instantiated, filled and added, leaving a pool of four. With GetItemObj, 0 and 1 satisfy _Idx < m_ItemList.Count and are shown and returned; 2 and 3 do not, so they are instantiated and added. The loop fills all four, and the pool again ends at four.

The reverse case is five visible objects and three items. The hide loop runs from 3 up to the pool count, so indices 3 and 4 are hidden both today and afterwards. Indices 0 to 2 are already active, so SetItemActive finds activeSelf equal to true and does nothing, just as the negated check does now. No object is created, and the grid is repositioned after the loop in both versions.

One trap is activation of new objects. It would be tempting to call SetItemActive once for every slot, whichever way the object was obtained. Today a freshly instantiated object keeps whatever active state the prefab has, and nobody forces it on. The prefab is probably saved active, but I do not want to rest on that, so activation stays in the pooled path of GetItemObj only.

There is one small shift in order. At present a new object joins m_ItemList after SetItem returns; with the new method it joins before. In normal running this makes no difference, because nothing in the loop looks at the pool between those two points. If SetItem were to throw, the object would now be in the pool and could be reused, where today it would remain under the grid without being tracked. I accept that, since the exception itself still propagates the same way and holding on to the object is the more sensible state.

Opening and closing the page are mirror images. Both disable m_Button, clear one animator flag and set the other. The order matters: clearing first means that ToStart and ToEnd are never both true. Today that rule is explained in a comment on the opening side and has to be honoured separately on the closing side. StartAnimation takes the flag to clear and the flag to set, so the order is fixed in one body, and the explanation moves there with it.

I considered a boolean parameter meaning open or closed. It would force a branch inside the method to preserve the order, or two SetBool calls in a fixed sequence that would briefly set both flags in one direction. Passing the two names avoids that. Opening passes "ToEnd" then "ToStart", giving ToEnd false followed by ToStart true; closing passes them swapped, giving ToStart false followed by ToEnd true. Those are exactly the calls made now.

The re-enabling of the button stays out of the shared method. Only the opening side starts the OpenClick coroutine, and the closing side must leave the button disabled. Putting StartCoroutine into StartAnimation would make the button clickable again during closing, which would be a change in behaviour. The comment about OpenClick therefore stays at the opening call, where it is still true.

The fallback in OnDataSet checks m_CloseEvent and invokes it, which is precisely what ShowFinish does. Calling ShowFinish there keeps the check in one place. It touches neither the animator nor the button, so the fallback gains no side effect. I extend the comment in ShowFinish to say that OnDataSet also uses it, because a later addition to that method would now reach the fallback too. I leave the surrounding if and else as they are: turning them into an early return would reindent the whole body for little gain.

The message block is the last piece. It calls SetActive in both arms of an if whose condition is exactly the value being passed. Computing HasMsg once and passing it states the rule directly. For a message of "Well done" the label is activated and then given its text, in the same order as today. For an empty message the label is deactivated and its old text left alone, which I preserve by assigning the text only when HasMsg is true.

A test should pin the behaviour that the merging could disturb. It would call OnDataSet with four items, then two, then five, and check after each call how many item objects are active and that earlier ones are reused. It should also check that the close action fires once when the prefab is unavailable, that the button is disabled right after opening and after OnClickBlack, and that the two animator flags end up opposite in each case. Signatures of the public methods do not move, so callers need no change.

@@ -63,14 +63,11 @@
             }
             if (m_Msg != null)
             {
-                if (!string.IsNullOrEmpty(_RewardData.m_sMsg))
+                bool HasMsg = !string.IsNullOrEmpty(_RewardData.m_sMsg);
+                m_Msg.gameObject.SetActive(HasMsg);
+                if (HasMsg)
                 {
-                    m_Msg.gameObject.SetActive(true);
                     m_Msg.text = _RewardData.m_sMsg;
-                }
-                else
-                {
-                    m_Msg.gameObject.SetActive(false);
                 }
             }
             // The prefab is loaded from the bundle once and cached; a failed load is retried on
@@ -86,34 +83,13 @@
                 // are instantiated and the pool grows to 4.
                 for (int i = _RewardData.m_ItemList.Count; i < m_ItemList.Count; i++)
                 {
-                    if (m_ItemList[i].gameObject.activeSelf)
-                    {
-                        m_ItemList[i].gameObject.SetActive(false);
-                    }
+                    SetItemActive(m_ItemList[i], false);
                 }
                 for (int i = 0; i < _RewardData.m_ItemList.Count; i++)
                 {
-                    if (i < m_ItemList.Count)
-                    {
-                        if (!m_ItemList[i].gameObject.activeSelf)
-                        {
-                            m_ItemList[i].gameObject.SetActive(true);
-                        }
-                        m_ItemList[i].SetItem(_RewardData.m_ItemList[i].m_StaticData, _RewardData.m_ItemList[i].m_DynamicData,
-                            ItemObjCtrl.ClickEvent.ShowPopUpHint, false);
-                    }
-                    else
-                    {
-                        GameObject ItemObj = Instantiate(m_ItemPrefab, m_ItemGrid.transform);
-                        ItemObjCtrl ItemCtrl = ItemObj.GetComponent<ItemObjCtrl>();
-                        // Resets local scale and position after parenting to the grid; Reposition
-                        // then places every active item.
-                        ItemCtrl.transform.localScale = Vector3.one;
-                        ItemCtrl.transform.localPosition = Vector3.zero;
-                        ItemCtrl.SetItem(_RewardData.m_ItemList[i].m_StaticData, _RewardData.m_ItemList[i].m_DynamicData,
-                            ItemObjCtrl.ClickEvent.ShowPopUpHint, false);
-                        m_ItemList.Add(ItemCtrl);
-                    }
+                    ItemInfo Info = _RewardData.m_ItemList[i];
+                    GetItemObj(i).SetItem(Info.m_StaticData, Info.m_DynamicData,
+                        ItemObjCtrl.ClickEvent.ShowPopUpHint, false);
                 }
                 m_ItemGrid.Reposition();
                 if (m_StartSound != null)
@@ -121,20 +97,14 @@
                     m_StartSound();
                 }
                 // The button stays disabled as the opening animation starts, and OpenClick
-                // re-enables it after one second. ToEnd is cleared before ToStart is set, as
-                // OnClickBlack does in reverse, so the two flags are never both true.
-                m_Button.enabled = false;
-                m_Animator.SetBool("ToEnd", false);
-                m_Animator.SetBool("ToStart", true);
+                // re-enables it after one second.
+                StartAnimation("ToEnd", "ToStart");
 
                 StartCoroutine(OpenClick());
             }
             else
             {
-                if (m_CloseEvent != null)
-                {
-                    m_CloseEvent();
-                }
+                ShowFinish();
             }
         }
 
@@ -142,18 +112,61 @@
         {
             // Disables the button for the rest of this page; only a new OnDataSet re-enables it,
             // through OpenClick.
-            m_Button.enabled = false;
-            m_Animator.SetBool("ToStart", false);
-            m_Animator.SetBool("ToEnd", true);
+            StartAnimation("ToStart", "ToEnd");
         }
 
         public void ShowFinish()
         {
-            // Invokes the close action without touching the animator or the button.
+            // Invokes the close action without touching the animator or the button. OnDataSet also
+            // calls this when the item prefab cannot be loaded.
             if (m_CloseEvent != null)
             {
                 m_CloseEvent();
             }
+        }
+        #endregion
+
+        #region Item
+        /// <summary>
+        /// Returns the item object for one slot, ready to be filled: the pooled one if the pool
+        /// reaches that far, otherwise a new one that joins the pool.
+        /// </summary>
+        private ItemObjCtrl GetItemObj(int _Idx)
+        {
+            if (_Idx < m_ItemList.Count)
+            {
+                SetItemActive(m_ItemList[_Idx], true);
+                return m_ItemList[_Idx];
+            }
+            GameObject ItemObj = Instantiate(m_ItemPrefab, m_ItemGrid.transform);
+            ItemObjCtrl ItemCtrl = ItemObj.GetComponent<ItemObjCtrl>();
+            // Resets local scale and position after parenting to the grid; Reposition then places
+            // every active item.
+            ItemCtrl.transform.localScale = Vector3.one;
+            ItemCtrl.transform.localPosition = Vector3.zero;
+            m_ItemList.Add(ItemCtrl);
+            return ItemCtrl;
+        }
+
+        private void SetItemActive(ItemObjCtrl _ItemCtrl, bool _IsActive)
+        {
+            if (_ItemCtrl.gameObject.activeSelf != _IsActive)
+            {
+                _ItemCtrl.gameObject.SetActive(_IsActive);
+            }
+        }
+        #endregion
+
+        #region Animation
+        /// <summary>
+        /// Disables the button and switches the animator from one flag to the other. The old flag
+        /// is cleared before the new one is set, so ToStart and ToEnd are never both true.
+        /// </summary>
+        private void StartAnimation(string _ClearFlag, string _SetFlag)
+        {
+            m_Button.enabled = false;
+            m_Animator.SetBool(_ClearFlag, false);
+            m_Animator.SetBool(_SetFlag, true);
         }
         #endregion
 
